A database that already contains ValidationsView keeps whatever definition it was first given. If a later release adds a column to the view or changes how one is formatted, existing databases never pick that up, so the mapped entity and the view can drift apart and reads may fail or return old formatting.

When the database set-up step runs, an existing view that no longer matches the current definition should be brought up to date. A matching view should be left alone, a failed update must not leave the database without its view, and the stored validation records must not change.

The view is created with CREATE VIEW IF NOT EXISTS. The comment above it says this lets the statement run on a database that already has the view, and that is true, but only because SQLite does nothing in that case. It looks at the name alone, so a view called ValidationsView with a completely different column list satisfies it. Whatever text a database received first is the text it keeps.

That matters because the view has two halves that have to agree. The model maps ValidationViewEntity onto it by name, and the SQL supplies the columns. The model changes as soon as a new build runs, while the SQL half is frozen in each existing file. Take a database whose view was created without ScriptIndex. Under the present lines the statement succeeds silently, the view still lacks that column, and a query that selects it probably fails with a missing column error. A changed formatting expression is quieter still: the old output simply continues.

The smallest answer would be to drop and create the view unconditionally. I don't want that, because it means a schema write every time this method runs, with a write lock and a schema reload for other open connections, even though nearly every run has nothing to change. A version number in the user_version pragma would avoid that, but somebody has to remember to raise it, and something else in the program may already use it. SQLite already records the definition in sqlite_master, so comparing that text with the current one needs no extra bookkeeping.

The comparison depends on how SQLite stores the statement. It keeps CREATE VIEW, then the original text from the view name onwards, and leaves out IF NOT EXISTS. So I write the definition without that clause and leave the rest of the SQL exactly as it is, including its odd spacing. A database created from today's text should then compare equal and be left alone. A build whose source has different line endings would compare unequal, but that only costs one rebuild, after which the texts match. Since a false mismatch is harmless, I prefer a plain string comparison to any attempt at normalising SQL.

With the new lines, the database lacking ScriptIndex returns a stored text that differs from the current one, so the view is dropped and created again with the full column list. A database with no view returns null from ExecuteScalar, which is not a string, so the check is false; DROP VIEW IF EXISTS does nothing and the view is created. A database holding the current text passes the check and neither statement runs. The validation rows are safe in every case, because a view holds no data and Validations is not touched.

Dropping and creating have to succeed or fail together, otherwise an error between them leaves no view at all. I put both in a transaction, but SQLite does not nest ordinary transactions, so I start one only when Database.CurrentTransaction is null and otherwise join the one in progress. If creation throws, disposing the uncommitted transaction brings the old view back. Two contexts that both find an outdated view are also fine: the second one waits for the lock, then drops and recreates the same definition.

The lookup runs a raw command, so the connection must be open. I open it through Database.OpenConnection and close it in a finally block, so EF keeps its own count and a connection that was already open stays open. The view name would now occur in the mapping, the definition, the drop and the lookup, so it becomes a single constant. The code that reads and writes Validations directly works against the table and sees no difference.

Tests should seed a file with a shorter ValidationsView, run the set-up and check that ScriptIndex can be read and the rows are intact. Another should run the set-up twice and check that the schema version does not move the second time. It still has to be checked when the base class calls OnDbCreated: the refresh reaches an existing file only if that hook runs for it, which the existing comment implies.

@@ -1,7 +1,8 @@
 /*
  * Stores validation records in the Validations table and reads them back through a ValidationsView
  * SQL view that adds formatted columns. OnModelCreating maps both entity types with the same JSON
- * and enum-to-string conversions, and OnDbCreated creates the view.
+ * and enum-to-string conversions, and OnDbCreated creates the view, or rebuilds it when the
+ * definition stored in the database differs from the current one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Bellero.Shared.Helpers;
@@ -22,6 +23,8 @@
 
     [CoverageExclude]
     public DbSet<ValidationEntity> Validations { get; set; }
+
+    private const string ViewName = "ValidationsView";
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -46,7 +49,7 @@
 
         // ToView maps the entity to the view rather than a table; the view itself is created in
         // OnDbCreated.
-        modelBuilder.Entity<ValidationViewEntity>().ToView("ValidationsView");
+        modelBuilder.Entity<ValidationViewEntity>().ToView(ViewName);
         modelBuilder.Entity<ValidationViewEntity>().Property(v => v.ObjectType).HasConversion(new EnumToStringConverter<ObjectType>());
         modelBuilder.Entity<ValidationViewEntity>().Property(v => v.MetaData).HasConversion(dictionaryJsonConvertor);
 
@@ -54,9 +57,10 @@
 
     protected override void OnDbCreated()
     {
-        // IF NOT EXISTS lets this run on a database that already has the view. The column list
-        // must line up with the SELECT list by position.
-        Database.ExecuteSqlRaw(@"CREATE VIEW IF NOT EXISTS ValidationsView([Id], [ErrorLevel], [MetaData], [ObjectType], [Subtype], [ObjectUniqueId], [ParentIds], [IsInlineValidation],
+        // The column list must line up with the SELECT list by position. SQLite stores this text
+        // with the view, and IsViewCurrent compares the two, so any change here, even in spacing,
+        // rebuilds the view. IF NOT EXISTS is left out because SQLite does not store it.
+        const string viewDefinition = "CREATE VIEW " + ViewName + @"([Id], [ErrorLevel], [MetaData], [ObjectType], [Subtype], [ObjectUniqueId], [ParentIds], [IsInlineValidation],
 [ErrorMessageKey], [ObjectFullName],[PropertyFullName], [LocalizedPropertyName],[SourceObjectType], [ScriptIndex])
  AS 
 SELECT [Id], [ErrorLevel], [MetaData], [ObjectType], [Subtype], [ObjectUniqueId], [ParentIds], [IsInlineValidation], 
@@ -64,8 +68,34 @@
 	FormatErrorObjectName([ObjectFullName], [ObjectType], [ParentIds], [PropertyFullName]) [ObjectFullName], 
     [PropertyFullName],
 	FormatErrorPropertyName([PropertyFullName], [ObjectType], [ObjectFullName]) [LocalizedPropertyName],FormatObjectType([ObjectType]) [SourceObjectType],[ScriptIndex]
-FROM [Validations]");
+FROM [Validations]";
+
+        if (!IsViewCurrent(viewDefinition))
+        {
+            // Both statements share one transaction, so a failure cannot leave the database
+            // without a view. SQLite does not nest transactions, so a running one is joined.
+            using var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
+            Database.ExecuteSqlRaw("DROP VIEW IF EXISTS " + ViewName);
+            Database.ExecuteSqlRaw(viewDefinition);
+            transaction?.Commit();
+        }
 
         base.OnDbCreated();
     }
+
+    // Returns false when the view is missing or was created from a different definition.
+    private bool IsViewCurrent(string viewDefinition)
+    {
+        Database.OpenConnection();
+        try
+        {
+            using var command = Database.GetDbConnection().CreateCommand();
+            command.CommandText = "SELECT sql FROM sqlite_master WHERE type = 'view' AND name = '" + ViewName + "'";
+            return command.ExecuteScalar() is string storedDefinition && storedDefinition == viewDefinition;
+        }
+        finally
+        {
+            Database.CloseConnection();
+        }
+    }
 }
